CSV exports write rows in whatever order the drive index returns them. A folder's contents can end up scattered through the file, away from the folder itself. Two exports of the same unchanged drive are not guaranteed to come out in the same order, which makes them hard to read and hard to compare.

Every export should come out in tree order. Each folder row should come just before everything beneath it, and siblings should be sorted by name. The order must be fully deterministic for the same index. Columns, values, progress and file handling stay as they are.

Today `ExportJob` resolves its rows in `ResolveRows`, which calls `_driveIndex.QueryItems` for the drive and scope and materialises the result with `ToList()`. When there is no selection, that list goes straight back. Otherwise it goes through a `Where` filter that keeps the relative order. The write loop then walks the list front to back. So the CSV order is exactly the repository's order, and nothing in this class makes any promise about what that order is.

That is the gap. A user who opens the CSV expects something shaped like the drive, with a folder and then its contents. Instead they get whatever sequence the index storage yields, which may follow insertion or scan order. If the index gets rebuilt, two exports of an unchanged drive can differ only in row order. Diffing them then shows noise where nothing changed.

The natural place to fix this is after the row set is final and before the file is opened. `ExecuteAsync` already loads every row up front "so the total is known for progress". Sorting that in-memory list costs nothing in streaming terms, because nothing is streamed from the index anyway. I update that comment so it also says the rows are ordered at that point.

I considered making ordering an option, but the request is an `ExportRequest` that `ToRequestJson` persists. It is rehydrated by the factory with the shared `CamelCase` options, and both the factory and the export service construct the job from it. A new request field would change that stored payload and every construction site. A deterministic tree order has no real downside for a CSV, so I make it the one behaviour rather than a switch. I also leave `QueryItems` alone: its ordering is the repository's contract and probably matters to other callers, so changing it there is not this job's business.

The obvious cheap approach is `OrderBy` on the derived path with `StringComparer.Ordinal`. It does not produce a tree. Take rows whose paths are "a", "a/b", "a/b/c.txt" and "a/b-x". Ordinal comparison of "a/b-x" against "a/b/c.txt" reaches the fourth character, where '-' (0x2D) is less than '/' (0x2F). Whole-string ordinal order is therefore "a", "a/b", "a/b-x", "a/b/c.txt". The sibling "a/b-x" lands between folder "a/b" and that folder's own child. Any character below '/' causes this, such as a space, '!', '#', '(', ')', ',' or '.'. Names like "Reports 2023" next to "Reports" would split a folder from its contents.

So the comparison has to work segment by segment. I split each row's path on '/' and compare the segments pairwise. If every shared segment is equal, the shorter path sorts first, which puts a folder row before its descendants. For the example above, "b" versus "b-x" at the second segment is decided by "b" being a prefix, so "b" wins. The order becomes "a", "a/b", "a/b/c.txt", "a/b-x". That is the tree.

Within a segment I compare with `StringComparison.OrdinalIgnoreCase` first. Pure ordinal would put every uppercase-initial name ahead of every lowercase one: "Zeta" before "alpha". Nobody reading an export expects that. Case-insensitive alone would leave "Docs" and "docs" tied, and an unstable sort could then flip them between runs. So a tie falls back to `string.CompareOrdinal` on the same segment. That tie-break happens at the segment where the names differ, so each subtree still stays contiguous: everything under "Docs" precedes everything under "docs".

Two rows can still compare equal on every segment. That happens if the index ever holds two items with the same parent and name. `List<T>.Sort` is not stable, so I add a final ordinal tie-break on `Id`. `CompareOrdinal` accepts nulls, so a missing id cannot throw there. Ids are what `SelectedIds` matches on and are presumably unique per drive, so that makes the order total.

Splitting the path inside the comparison would split each string O(log n) times. Instead I pair each row with its split segments once, sort the pairs, and project back to rows. The path itself must be the exact string the CSV writes in the Path column; otherwise the sort and the visible column could drift apart. So I pull the existing expression out of `ToFields` into one helper, and both the column and the ordering use it. The expression is unchanged: `Name` when `ParentPath` is null or empty, else `ParentPath + "/" + Name`. The Path column values stay byte-for-byte what they are now, and only their order changes. I also fix the comment above `ToFields`, which currently says the path is derived "here".

On the selection side, the filter logic stays as it is. Both return paths of `ResolveRows` now hand their list to the ordering step: the unfiltered early return and the filtered `Where(...).ToList()`. The summary comment gains a sentence saying the result is in tree order. The header comment at the top of the class gains the ordering step in its flow description and a short note on what tree order means.

Edge cases. An empty row set sorts to an empty list, so the header-only CSV for an empty export is unaffected. A single row is trivially ordered. A root-level item has a null or empty `ParentPath`, so its path is just its name, which gives one segment and sorts among the other top-level entries. If `ParentPath` ever carried a leading '/', every path would begin with an empty first segment. That is consistent across rows and does not disturb the grouping. A null `Name` on a root-level row would make the derived path null. I coalesce to an empty string before splitting so the sort cannot throw where the write would have just emitted an empty field.

Nothing visible to callers changes besides row order. Progress uses `total`, which comes from `rows.Count`, and sorting keeps the same rows, so the "Writing … row(s)" messages and the every-500 heartbeats report the same numbers. Headers, field formatting, the no-BOM encoding, partial-file cleanup, `DedupKey` and the serialized request are all untouched. The constructor signature the factory and the export service call does not change.

A test should pin down a few things. The "a", "a/b-x", "a/b", "a/b/c.txt" set, fed in scrambled, must come out as "a", "a/b", "a/b/c.txt", "a/b-x". Mixed-case siblings "alpha" and "Zeta" must order alphabetically, and "Docs" with its children must precede "docs" with its children. Two rows with identical paths must order by `Id` regardless of input order. A selection mixing `SelectedIds` and `SelectedFolderPaths` must still keep exactly the same rows as before, now in tree order. An empty index must still produce just the header line.

@@ -8,9 +8,13 @@
 namespace FenneRia.Services.Services.Operations
 {
     // CSV export job. Flow: ensure the drive index is fresh via the shared blocking scan →
-    // resolve the row set from the local index (scope + selection) → stream rows to a CSV file at
-    // DestPath. The CSV is transient output at a path the user chose, written directly — not an
-    // app-state file, so no .tmp-rename dance.
+    // resolve the row set from the local index (scope + selection) → put it in tree order by path
+    // → stream rows to a CSV file at DestPath. The CSV is transient output at a path the user
+    // chose, written directly — not an app-state file, so no .tmp-rename dance.
+    //
+    // Tree order: a folder row comes right before everything beneath it, siblings sorted by name
+    // (case-insensitive, with an ordinal tie-break), so the same index always yields the same file
+    // regardless of the order the index returns rows in.
     //
     // Progress is streaming. CSV field escaping lives in ExportCsvSerializer.
 
@@ -65,7 +69,8 @@
             // resolved or any file is created.
             ct.ThrowIfCancellationRequested();
 
-            // All rows are loaded before the file is opened, so the total is known for progress.
+            // All rows are loaded and ordered before the file is opened, so the total is known for
+            // progress and the row order never depends on how the index happens to return them.
             // An empty set still writes a header-only CSV.
             var rows = ResolveRows();
             int total = rows.Count;
@@ -120,15 +125,16 @@
         /// optional id set and/or folder set, OR'ed together. ScopePath == null is root-scope
         /// (whole drive). A folder selection matches a row by its ParentPath being the folder or
         /// beneath it — ParentPath is the row's container, so the row itself isn't matched by its
-        /// path.</summary>
+        /// path. The result is in tree order (see OrderByPath), whether or not a selection
+        /// narrowed it.</summary>
         private IReadOnlyList<DriveItemInfo> ResolveRows()
         {
             var rows = _driveIndex.QueryItems(_request.DriveId, _request.ScopePath).ToList();
             bool hasSelection = _request.SelectedIds.Count > 0 || _request.SelectedFolderPaths.Count > 0;
-            if (!hasSelection) return rows;
+            if (!hasSelection) return OrderByPath(rows);
             var selectedIds = new HashSet<string>(_request.SelectedIds, StringComparer.Ordinal);
             var folderPaths = _request.SelectedFolderPaths;
-            return rows.Where(r =>
+            return OrderByPath(rows.Where(r =>
             {
                 // Selected ids and selected folders are OR'ed. A row kept by either one stays, but
                 // only within the scope subtree already queried.
@@ -142,14 +148,14 @@
                     if (parent == folder || parent.StartsWith(folder + "/", StringComparison.Ordinal)) return true;
                 }
                 return false;
-            }).ToList();
-        }
-
-        // Path derived here at row time from ParentPath + Name.
+            }).ToList());
+        }
+
+        // Path derived at row time by BuildPath — the same derivation the row ordering sorts on.
         private static string[] ToFields(DriveItemInfo i) => new[]
         {
             i.Name,
-            string.IsNullOrEmpty(i.ParentPath) ? i.Name : i.ParentPath + "/" + i.Name,
+            BuildPath(i),
             i.IsFolder ? "folder" : "file",
             i.Size.ToString(),
             i.LastModified?.ToString("O") ?? string.Empty,
@@ -157,6 +163,46 @@
             i.WebUrl ?? string.Empty,
         };
 
+        // The row's full path from ParentPath + Name. Shared by the Path column and the ordering
+        // so the order always matches what the user reads in that column.
+        private static string BuildPath(DriveItemInfo i) =>
+            string.IsNullOrEmpty(i.ParentPath) ? i.Name : i.ParentPath + "/" + i.Name;
+
+        /// <summary>Puts rows into tree order: paths are compared segment by segment, so a folder
+        /// row sorts directly before its descendants and a sibling such as "a/b-x" can't land
+        /// between "a/b" and "a/b/c.txt" the way a whole-string ordinal sort would put it ('-'
+        /// sorts below '/'). Rows with identical paths fall back to an ordinal Id comparison, so
+        /// the order is total and the unstable List sort gives the same result every run.</summary>
+        private static IReadOnlyList<DriveItemInfo> OrderByPath(IEnumerable<DriveItemInfo> rows)
+        {
+            // Split each path once up front rather than on every comparison.
+            var keyed = rows
+                .Select(r => (Row: r, Segments: (BuildPath(r) ?? string.Empty).Split('/')))
+                .ToList();
+            keyed.Sort((a, b) =>
+            {
+                int c = CompareSegments(a.Segments, b.Segments);
+                return c != 0 ? c : string.CompareOrdinal(a.Row.Id, b.Row.Id);
+            });
+            return keyed.Select(k => k.Row).ToList();
+        }
+
+        // Segment-wise path comparison. Each segment compares case-insensitively first, so
+        // "alpha" sorts before "Zeta"; a case-only difference ("Docs" vs "docs") then breaks the
+        // tie ordinally at that segment, which keeps each subtree contiguous. When one path is a
+        // prefix of the other, the shorter one (the ancestor folder) sorts first.
+        private static int CompareSegments(string[] a, string[] b)
+        {
+            int shared = Math.Min(a.Length, b.Length);
+            for (int k = 0; k < shared; k++)
+            {
+                int c = string.Compare(a[k], b[k], StringComparison.OrdinalIgnoreCase);
+                if (c == 0) c = string.CompareOrdinal(a[k], b[k]);
+                if (c != 0) return c;
+            }
+            return a.Length.CompareTo(b.Length);
+        }
+
         // Partial CSV cleanup. Best-effort.
         private void TryDeletePartialFile()
         {
